On the grinding record form, a photo taken, picked or deleted is written to or removed from disk the moment the button is pressed. If the user then cancels, or never saves a new record, the change stays anyway. A deleted photo cannot be brought back, and a new record that is abandoned leaves a photo file behind under its uuid. For records that have not been sent, photo changes should follow the same rule as the rest of the form: kept only when the record is saved, and dropped when the user cancels. Sent records should keep working as they do today.

The three photo commands all touch the disk directly. DelPhoto_Execute calls DataIOHelper.Delete_photo(Meulage.uuid) and then clears Photo. PickPhoto_Execute and TakePhoto_Execute fill Photo from the picker stream and call DataIOHelper.Write_photo(Meulage.uuid, Photo) straight after. The comments already admit what follows from this. "Cancelling the form does not bring a deleted photo back" sits on the delete command, "Written right away under the record's uuid, even if the record is never saved" sits on the pick command, and Cancel_Execute notes that "Photo writes already made are not undone." Every other field of the form only reaches the database in SaveMeulage_Execute, so the photo is the one part of the record that ignores the Save and Cancel choice the user is offered.

Two concrete cases show the problem. Suppose an existing record with a photo on disk is opened, the user presses delete, changes their mind and cancels with "Oui". Today the file is already gone and the record comes back without its photo. Or suppose a new record is started with a fresh Guid as uuid, the user takes a photo and then cancels. Today a file is written under that uuid even though no row with that uuid will ever exist in the database, so it is an orphan.

What I want is for an unsent record's photo changes to be remembered in the view model and applied only when the save succeeds. I keep a single bool, photoPending, next to curindex. The in-memory Photo already holds the wanted end state: a byte array means "write this", and null means "delete whatever is there". So I don't need a separate "deleted" flag. When photoPending is true, Photo says what the disk should become.

I considered keeping a copy of the photo as it was on disk when the form opened, and writing it back on cancel. That would still leave the writes happening immediately. It would also have to cover every way off the page, including the hardware back button, which never passes through Cancel_Execute. Deferring the write is simpler and safer. Nothing touches the disk until SaveMeulage_Execute has stored the row, and leaving the page any other way just drops the view model's state.

Sent records need care. For them, SaveMeulage_Execute does not validate or store anything. It calls Close_Execute, which goes straight back without a prompt. If I deferred photo changes there too, a photo taken on a sent record would be silently lost, where today it is kept. The task asks to leave sent records as they are. So I route every photo command through one helper, ApplyPhotoChange. When Meulage.Flag_sent is true, it writes or deletes at once as before. Otherwise it only sets photoPending. The actual disk work lives in a second helper, WritePhotoToDisk. It calls Delete_photo when Photo is null and Write_photo otherwise, with the same calls and arguments the commands use today.

In DelPhoto_Execute the order changes slightly. Photo is now cleared first and the disk step follows, because the helper reads Photo to decide what to do. For a sent record the result is the same as today: the file is deleted and Photo is null. For an unsent record only Photo becomes null and the flag is raised. The pick and capture commands keep their null check on the picker result, so backing out of the picker still leaves the current photo alone and marks nothing pending.

In SaveMeulage_Execute the pending change is applied after Insert or InsertOrReplace has returned, and before curmeulageSQL is set and the page goes back. If the database call throws, the existing catch shows the error and the disk is untouched, which is the consistent outcome. If Write_photo throws after the row is stored, the same catch shows the message, and photoPending stays true, so a second press of Save retries the photo through the InsertOrReplace branch. I clear the flag only after WritePhotoToDisk returns. When validation fails, the alert path runs, nothing is written and the pending change survives for the next attempt.

OnNavigatedTo has to reset the flag. The view model is probably created fresh for each navigation, but OnNavigatedTo is where the form's state is set up, and App.ControlValid is already reset there. Setting photoPending to false right after it keeps a leftover from any earlier use from writing a photo onto a different record's uuid. Photo loading for existing records stays as it is: get_photo fills Photo from disk, and that reflects the stored state, so nothing is pending.

One edge case is a pending delete on a record that never had a file, such as a new record where the user presses delete before taking anything. Save would then call Delete_photo for a uuid with no file. Today that exact call already happens the moment the button is pressed, so Delete_photo probably tolerates a missing file. I will still check that. Another case is a take followed by a delete before saving. The flag stays true and Photo ends null, so Save deletes, which is right whether or not a file existed before. A delete followed by a pick ends with a byte array and a write, which simply replaces the old file.

Cancel_Execute keeps its prompt text and its behaviour. Only its comment is wrong now, because for unsent records there are no photo writes left to undo. I change it to say that pending photo changes are dropped with the form. The comments on the delete and pick commands get the same treatment. The delete comment describes the new split between sent and unsent records. The pick comment says the photo waits for Save instead of being written right away.

Under the new code, the earlier examples come out as follows. For the existing record, the delete makes Photo null and photoPending true. Cancel with "Oui" goes back, and the file on disk is untouched, so reopening the record shows the photo again. For the new record, the capture sets Photo and photoPending, and cancelling writes nothing, so no orphan file appears. If the user saves instead, Insert stores the row, WritePhotoToDisk writes the bytes under the new uuid, and the result matches today's disk state, only reached later.

Callers are not affected. The form is opened through the navigation service with "curindex" and, when it comes from a soudure, "curindexSoudure", as in the test that opens it through main.CreateMeulage. None of the public commands or properties change name or type, and the pick and capture commands still set Photo before returning, so bindings on Photo update exactly as before. The only difference a user notices is that leaving an unsent form without saving now also discards photo changes, including through the back button.

A test should open a form for an existing record whose photo exists on disk, run DelPhoto, then confirm Cancel and check that the file is still there. A second test should run DelPhoto and then SaveMeulage on a valid form and check that the file is gone. For sent records, a test should check that DelPhoto still removes the file at once. The picker commands are hard to drive in a test, so the delete path is the practical way to pin down the deferral rule.

@@ -25,6 +25,13 @@
         /// </summary>
         int curindex = -1;
 
+        /// <summary>
+        /// True when an unsent record has a photo change that is not yet on disk. Photo then holds
+        /// the wanted state: bytes are written and null deletes the file. Only Save applies it;
+        /// leaving the form any other way drops it.
+        /// </summary>
+        bool photoPending = false;
+
         public DelegateCommand TakePhoto { get; set; }
         public DelegateCommand PickPhoto { get; set; }
         public DelegateCommand DelPhoto { get; set; }
@@ -96,10 +103,38 @@
 
         private void DelPhoto_Execute()
         {
-            // Photos are files keyed by uuid and change on disk straight away. Cancelling the form
-            // does not bring a deleted photo back.
-            DataIOHelper.Delete_photo(Meulage.uuid);
+            // Photos are files keyed by uuid. On a sent record the file is deleted straight away;
+            // on an unsent record the delete waits for Save, so cancelling keeps the photo.
             Photo = null;
+            ApplyPhotoChange();
+        }
+
+        /// <summary>
+        /// A sent record has the photo written or deleted at once, as Save does not store it.
+        /// An unsent record only remembers the change until Save.
+        /// </summary>
+        private void ApplyPhotoChange()
+        {
+            if (Meulage.Flag_sent)
+            {
+                WritePhotoToDisk();
+            }
+            else
+            {
+                photoPending = true;
+            }
+        }
+
+        private void WritePhotoToDisk()
+        {
+            if (Photo == null)
+            {
+                DataIOHelper.Delete_photo(Meulage.uuid);
+            }
+            else
+            {
+                DataIOHelper.Write_photo(Meulage.uuid, Photo);
+            }
         }
 
         private async void PickPhoto_Execute()
@@ -110,8 +145,9 @@
             if (result != null)
             {
                 Photo = DataIOHelper.streamToByteArray(await result.OpenReadAsync());
-                // Written right away under the record's uuid, even if the record is never saved.
-                DataIOHelper.Write_photo(Meulage.uuid, Photo);
+                // Written under the record's uuid right away for a sent record, otherwise only
+                // when the record is saved.
+                ApplyPhotoChange();
             }
         }
 
@@ -121,7 +157,7 @@
             if (result != null)
             {
                 Photo = DataIOHelper.streamToByteArray(await result.OpenReadAsync());
-                DataIOHelper.Write_photo(Meulage.uuid, Photo);
+                ApplyPhotoChange();
             }
         }
 
@@ -151,6 +187,15 @@
                             curindex = ALROLIN_Client.db.Insert(Meulage);
                         }
 
+                        // A photo change made on the form reaches the disk only once the record
+                        // is stored. The flag is cleared after the write, so a failed write is
+                        // retried by the next save.
+                        if (photoPending)
+                        {
+                            WritePhotoToDisk();
+                            photoPending = false;
+                        }
+
                         // The saved record is handed to ALROLIN_Client before going back.
                         ALROLIN_Client.curmeulageSQL = Meulage;
                         await NavigationService.GoBackAsync();
@@ -201,7 +246,8 @@
 
         private async void Cancel_Execute()
         {
-            // Goes back only on "Oui". Photo writes already made are not undone.
+            // Goes back only on "Oui". Pending photo changes of an unsent record are dropped with
+            // the form, so the photo on disk stays as it was.
             if (await Application.Current.MainPage.DisplayAlert("Confirmation", "Êtes-vous certain de vouloir annuler les modifications ?", "Oui", "Non"))
             {
                 await NavigationService.GoBackAsync();
@@ -218,6 +264,7 @@
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     App.ControlValid = false;
+                    photoPending = false;
                     // Only chantiers with Cloture false are offered. A record tied to a closed
                     // chantier gets a null selection and keeps its stored chantier values.
                     ListOfChantier = new ObservableCollection<ChantierSQL>(ALROLIN_Client.db.Table<ChantierSQL>().Where(x => x.Cloture == false).ToList());
